The collider that the camera carries around the player, which clears the fog it touches, gets a Rigidbody2D with Unity's defaults. That is a dynamic body under gravity, so physics pulls it away from the camera as soon as the scene runs. If its collider is solid, the static fog tiles also push it back out, so it cannot enter the fog it should clear. Fog clearing then no longer follows the player. The collider should stay exactly where the camera puts it, and it should still report its contacts with the fog tiles.

When the scene is built, WireWorldData hands the fog blocker's FogInteractionController the player collider. That is the camera's fourth child, as PlayerCollider returns it. The builder then adds a Rigidbody2D to that collider and puts it on the "Ignore Raycast" layer. The comment gives the reason for the body: fog tiles are static, and a static collider never reports contacts with another collider that has no body. So the collider must carry a body of its own before the fog can notice it at all. That part of the reasoning is sound. The fault is in which body it gets.

AddComponent<Rigidbody2D>() returns a body with Unity's defaults: bodyType Dynamic, gravityScale 1, and the project's 2D gravity, which is (0, -9.81) by default. A dynamic body belongs to the physics simulation. Every step the solver adds gravity to its velocity and writes the new position back to the transform. The camera moving its parent does not cancel that velocity. The transform is teleported, and the body keeps falling from wherever it lands. After one second of simulation the body already moves downward at about 9.81 units per second. It has dropped close to five units from where the camera put it, more than the fog test rings' radii of 2 and 4 and nearly that of 6. The fog it clears is then no longer the fog around the player.

A second effect depends on whether the collider on that child is a trigger. I expect the game's own physics setup to decide that, and it still has to be checked. If the collider is solid, a dynamic body meeting the static fog tilemap is separated from it like any other rigid body. It ends up resting on the fog's edge instead of overlapping the tiles it should clear. In that case the player could never clear fog by walking into it. Either way, the collider stops tracking the camera. That breaks the one thing the comment says it is for: the camera carries it around the player.

The cause is simply that nothing configures the body after it is added. The fix belongs in the same spot in WireWorldData. The body should be kinematic. A kinematic Rigidbody2D ignores gravity, and the solver never moves it, so it goes exactly where its transform puts it. Here that is wherever the camera carries its parent. It also does not get pushed out of static colliders, so it can overlap fog tiles freely.

Kinematic alone is not quite enough, because of how Unity reports 2D contacts. A kinematic body touching a static collider produces trigger messages when one of the two colliders is a trigger. But it produces no collision messages between two solid colliders unless useFullKinematicContacts is on. I do not want this fix to depend on how the player collider or the fog's TilemapCollider2D is flagged. So I turn useFullKinematicContacts on as well. FogInteractionController then gets its contacts whether it listens for triggers or for collisions, just as it could with the dynamic body today, only without the drift.

The code itself suggests another route: keep the body dynamic, set gravityScale to 0 and freeze all its constraints. That stops the fall, and a fully frozen dynamic body is not moved by the solver. But it remains a full participant in the simulation. Other dynamic bodies would treat it as an immovable wall, and it would keep solving contacts it never uses. A kinematic body is Unity's intended tool for a collider moved by script or by a parent transform. It says what the comment means, "a body only so the static fog reports it", and nothing more.

Another thought was to make the fog's tilemap collider a trigger so that nothing is ever pushed apart. That would change WireFog and the fog layer that the player's sight lines raycast against by the name FogBlocker. It would also change whether raycasts hit the fog, depending on queriesHitTriggers. I leave the fog alone. The problem lies in the player's body, not in the fog.

While I am in these lines, I call PlayerCollider once and keep the result in a local. Today it runs three times in a row: for the FogInteractionController, for the body and for the layer. Each call returns the same child, so the behaviour is unchanged. With a local, the three uses read as one object being set up, and configuring the body needs the component that AddComponent returns anyway. This is not a caching exercise. It simply lets me hold on to the new Rigidbody2D and set its two properties.

I keep the null behaviour as it is. PlayerCollider returns null when the camera has three or fewer children. Today the AddComponent call would then throw, and it still throws at the same point with the local. WireFog assigns the FogInteractionController's playerCollider earlier, possibly before the collider exists. That is why WireWorldData assigns it again "once it is made", and that second assignment stays as it is. The layer assignment to "Ignore Raycast" also stays, so clicks and physics queries still pass through the collider.

The comment above these lines explains only why a body is needed. I extend it to say why the body is kinematic and why full kinematic contacts are on. Otherwise a later reader might "simplify" back to the default dynamic body and bring the drift back.

Nothing else in the file refers to this body. The trap and placed-object helpers, PlaceTrap, Place and Part, add their own BoxCollider2D without bodies. Their behaviour against the player does not change here. Whatever the tests for doors and traps rely on, they place traps at or next to ST.player's position, or far off at (100, 100, 0). They never touch this fog collider's body, so they should be unaffected.

A test should pin down two things. First, after the scene is built and several physics steps have run with the camera standing still, the camera's fourth child keeps the local position it had before the steps. With today's defaults it would have moved steadily downward. The same should hold after the camera moves: the child's offset from the camera stays constant. Second, the Rigidbody2D on that child reports bodyType Kinematic, and walking the player into a fogged cell still makes the fog interaction fire for that cell. That second part proves the kinematic body still sees its contacts with the static fog tiles.

An edge case to keep in mind: if the scene builder ever runs WireWorldData on a collider that already carries a Rigidbody2D, AddComponent returns null for the second body. Setting its properties would then throw. I expect the builder to run once per scene, as it does today, so I do not guard against that. Guarding would hide a double build rather than fix anything.

@@ -17,11 +17,16 @@
 
     static void WireWorldData(SceneController sceneController)
     {
-        sceneController.fogBlockerTilemap.GetComponent<FogInteractionController>().playerCollider = PlayerCollider();
+        GameObject playerCollider = PlayerCollider();
+        sceneController.fogBlockerTilemap.GetComponent<FogInteractionController>().playerCollider = playerCollider;
         // The collider that clears the fog it touches is a body (fog tiles are static), on the
-        // layer that clicks and queries pass through.
-        PlayerCollider().AddComponent<Rigidbody2D>();
-        PlayerCollider().layer = LayerMask.NameToLayer("Ignore Raycast");
+        // layer that clicks and queries pass through. The camera carries it, so physics must not
+        // move it: the body is kinematic (it neither falls nor is pushed out of the fog) and
+        // still reports all its contacts with the static fog tiles.
+        Rigidbody2D body = playerCollider.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.useFullKinematicContacts = true;
+        playerCollider.layer = LayerMask.NameToLayer("Ignore Raycast");
         WireMap();
         GameVariables gameVariables = Manager<GameVariables>();
         Ring(gameVariables.fogRingTestLocationsDark, DarkSight);
